Boxes and hills are drawn slightly too small whenever the scaling factors do not give whole-pixel sizes. The scaled width and height are cut down to the whole pixel below instead of being rounded. A scaled size should round to the nearest pixel, with halves going up. Then scenery placed edge to edge on scaled screens does not shrink or leave one-pixel gaps.

In MoveObject, the destination rectangle for both "GameBox" and "GameHill" gets its size from `(int)(TextureRight.Width * m_scalingFactorX)` and the matching height expression. A cast from float to int in C# truncates toward zero, so the fractional part of every scaled size is dropped. A 33-pixel-wide texture with a factor of 1.5 scales to 49.5, and the box is drawn 49 pixels wide instead of 50. The loss is always downward and can be almost a whole pixel. A product that should be a whole number but comes out a hair under it because of float error also drops a full pixel. The factors passed to Initialize are probably derived from the screen size, so such fractions are the normal case. Boxes laid side by side at design positions therefore end up a pixel short, and a thin seam shows between them.

The fix is to round each scaled length to the nearest pixel. I want halves to round up, so I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 49.5 into 50 but 48.5 into 48, which makes the error depend on parity. It would also round a 1-pixel texture at factor 0.5 down to 0 and make it vanish. The float product converts to double without loss, so the decimal overload never comes into play. `Math` lives in `System`, which the file does not import yet, so I add that using directive. No new `Rectangle` or `Color` ambiguity comes with it.

The two branches build the same rectangle with the same expressions. If I fix the rounding in only one of them, hills and boxes would scale differently. I therefore fold the rounding into one small private helper that both width and height go through. I also let the two names share one branch that builds the rectangle once. Only "GameBox" and "GameHill" still draw, and any other name still draws nothing. The position stays `GameParam.PositionX`/`PositionY`, untouched by the factors, so placement does not move at all. The existing example in the comment still holds under rounding: 200×100 at factors 1.2 and 0.9 gives 240×90 either way. I keep that example and add the 33-pixel case beside it to show the difference.

Callers are not affected. Level5 builds a Box with an image such as "Content/Box/House" and Level10 iterates the list. Both still go through the same Initialize and MoveObject signatures, and only the drawn size can change, by at most one pixel.

A test should pin down a few cases. A 33-wide texture at factor 1.5 must draw 50 wide where it drew 49. A 1-pixel texture at 0.5 must draw 1 pixel rather than 0. A 200×100 texture at 1.2 and 0.9 must still draw 240×90. An object named something else must still produce no draw call.

@@ -4,6 +4,7 @@
  * "GameBox" or "GameHill", scaled by the factors passed to Initialize. Any other name draws
  * nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -75,19 +76,32 @@
                 // SetPosition does nothing here, so the call keeps the same update-then-draw order
                 // used by the moving objects.
                 SetPosition();
-                if (GameParam.ObjectName == "GameBox")
+                if (GameParam.ObjectName == "GameBox" || GameParam.ObjectName == "GameHill")
                 {
-                    // For example, a 200×100 texture with factors 1.2 and 0.9 draws as 240×90.
-                    spriteBatch.Draw(TextureRight, new Rectangle() { X = GameParam.PositionX, Y = GameParam.PositionY, Width = (int)(TextureRight.Width * m_scalingFactorX), Height = (int)(TextureRight.Height * m_scalingFactorY) }, Color.White);
-                }
-
-                if (GameParam.ObjectName == "GameHill")
-                {
-                    spriteBatch.Draw(TextureRight, new Rectangle() { X = GameParam.PositionX, Y = GameParam.PositionY, Width = (int)(TextureRight.Width * m_scalingFactorX), Height = (int)(TextureRight.Height * m_scalingFactorY) }, Color.White);
+                    // Sizes are rounded to the nearest pixel instead of truncated. For example, a
+                    // 200×100 texture with factors 1.2 and 0.9 draws as 240×90, and a 33-pixel
+                    // width with factor 1.5 draws as 50 pixels rather than 49.
+                    Rectangle destination = new Rectangle()
+                    {
+                        X = GameParam.PositionX,
+                        Y = GameParam.PositionY,
+                        Width = ScaleLength(TextureRight.Width, m_scalingFactorX),
+                        Height = ScaleLength(TextureRight.Height, m_scalingFactorY)
+                    };
+                    spriteBatch.Draw(TextureRight, destination, Color.White);
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Scales a texture length by a factor and rounds to the nearest whole pixel, halves
+        /// rounding up, so a fraction or float error never shrinks the drawn size by a pixel.
+        /// </summary>
+        private static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Left empty, so a Box stays at the position given in its parameters.
